The ranking screen's setup mixes everything into one long Awake. The score merge reuses one local variable as the swap carry, and the score then has to be worked out again from the game manager afterwards. That local also shares its name with the score-display field, so the code has to say this.thisTimeScore to tell them apart. The new-record marker is tracked by a separate flag alongside the sprite it creates. I want this setup simpler to read and safer to change. The ranking, the save, the marker position and the displayed score must stay exactly as they are.

Awake currently fetches the ranking array from the game manager's data. It computes the run's total as score plus comboScore into a local called thisTimeScore, then walks the array. Wherever the current slot is less than or equal to the carried value, it swaps them. Because the swap overwrites the local, a comment explains that the total is recomputed from the game manager straight afterwards. That recomputation exists only because one variable plays two roles: the value we inserted, and the value being pushed down the list.

The same local also shadows the field thisTimeScore, which holds the SpriteNumber for this run's score. Later in Awake the code reads "this.thisTimeScore.ValueUpdate (thisTimeScore)". That line is correct, but it is easy to misread. Anyone touching it has to keep the two meanings straight, and dropping the "this." would break the build.

The new-record marker is tracked twice. A local bool isNew is set when the marker is created, and the field newSprite is assigned in the same branch. The seven lines that load the prefab, place it and hide it sit inline inside the row loop, which makes the loop much longer than its actual job of filling three numbers.

My plan is to give the total one name, newScore, computed once. The merge moves into a small static method that takes the array and the score and uses its own carry variable. The caller's newScore is then never disturbed, so the recomputation and its explanatory comment both go away. The descending-insert comment, with its {500, 300, 100} example, moves onto that method, since it describes exactly what the method does.

The marker creation becomes a method that takes the row index, places the instantiated prefab at 247 - (130 * row), plays it, deactivates it and returns the SsSprite. The row loop keeps its condition but tests newSprite == null instead of !isNew, and assigns the returned sprite to newSprite. Since newSprite is a field that starts null and Awake runs once, "not yet created" means exactly what isNew = false meant. The y-position example for row 1 moves to the helper, where the arithmetic now lives.

I considered a different fix: keep the inline loop and just introduce a carry local next to it. That removes the recomputation but leaves Awake just as long, and the shadowing would still need renaming anyway. I also considered sorting a copied list with the new score appended. That would read nicely, but it could change how ties are placed and would allocate for no gain. The swap rule puts the new score above an equal existing entry, and the marker check depends on that, so I keep the exact swap logic.

The AnimationFinished lambda is unaffected. It reads the field newSprite when the callback fires, and the field is assigned during Awake exactly as before. The lambda's "this.thisTimeScore" references stay valid; they are merely no longer required for disambiguation. Save is still called with the same mutated array under the same newScore > 0 condition. Nothing outside the class changes, because both new methods are private to Ranking. The scene registration and the tests construct the scene the same way and only see its behaviour.

Here are two examples, which give identical results before and after the change. With a stored ranking of {500, 300, 100} and a total of 300, the array becomes {500, 300, 300}. The save runs, and row 1 is the first to equal 300, so the marker goes to y 117 and the display shows 300. With a total of 600 the array becomes {600, 500, 300} and the marker sits on row 0 at y 247.

Edge cases. A total of 0 against {0, 0, 0} still swaps zeros around harmlessly, skips the save, and creates no marker because of the ranking[i] > 0 guard. A total lower than every entry leaves the array untouched, so no row equals it unless it already tied an existing value. That is the same as today, since ties are swapped in at the first equal slot. Because InsertScore still mutates the array it is given, the game manager's data keeps receiving the update just as it did before.

For tests, the existing ranking tests already drive a score of 4000 through the scene. It would be worth pinning down the merge directly. A tie should land in the upper slot and push the old value down. A new top score should shift everything. A zero score should leave the saved ranking unsaved. Together these would catch any accidental change to the <= comparison or the carry handling.

@@ -38,29 +38,15 @@
 		};
 
 		int[] ranking = SingleTon<GameManager>.Instance.data.ranking;
-		int thisTimeScore = SingleTon<GameManager>.Instance.score + SingleTon<GameManager>.Instance.comboScore;
-		// In a descending array, the carried score swaps into the first slot it ties or beats, and
-		// the displaced value moves down; for example, {500, 300, 100} with 300 becomes {500, 300,
-		// 300}, dropping 100.
-		for(int i = 0;i < ranking.Length;i++)
-		{
-			if(ranking[i] <= thisTimeScore)
-			{
-				int buff = ranking[i];
-				ranking[i] = thisTimeScore;
-				thisTimeScore = buff;
-			}
-		}
+		int newScore = SingleTon<GameManager>.Instance.score + SingleTon<GameManager>.Instance.comboScore;
+		InsertScore (ranking, newScore);
 
-		// Recomputed because the loop left the carried value in this variable.
-		thisTimeScore = SingleTon<GameManager>.Instance.score + SingleTon<GameManager>.Instance.comboScore;
-		if (thisTimeScore > 0)
+		if (newScore > 0)
 		{
 			//ランキングデータを保存
 			SingleTon<GameManager>.Instance.Save(ranking);
 		}
 
-		bool isNew = false;
 		Sprite[] numberSprite = Resources.LoadAll<Sprite>("Image/number0000");
 		for(int i = 0;i < score.Length;i++)
 		{
@@ -70,16 +56,10 @@
 			spriteNumber.ValueUpdate(ranking[i]);
 
 			// Marks the first row equal to this score, which is the slot the swap rule gave the
-			// new score; for row 1 the marker goes at y 117.
-			if(ranking[i] > 0 && ranking[i] == thisTimeScore && !isNew)
+			// new score.
+			if(ranking[i] > 0 && ranking[i] == newScore && newSprite == null)
 			{
-				isNew = true;
-				Object prefab = Resources.Load("Prefab/RankingNew");
-				GameObject obj = Instantiate(prefab) as GameObject;
-				obj.transform.SetPosY(247 - (130 * i));
-				newSprite = obj.GetComponent<SsSprite>();
-				newSprite.Play();
-				newSprite.gameObject.SetActive(false);
+				newSprite = CreateNewMarker(i);
 			}
 		}
 
@@ -88,7 +68,7 @@
 
 		this.thisTimeScore = GameObject.Find ("ThisTimeScore").GetComponent<SpriteNumber> ();
 		this.thisTimeScore.SetSprite (numberSprite,true);
-		this.thisTimeScore.ValueUpdate (thisTimeScore);
+		this.thisTimeScore.ValueUpdate (newScore);
 		this.thisTimeScore.transform.parent.gameObject.SetActive (false);
 
 		ButtonAnimation okBtn = GameObject.Find ("OKBtn").GetComponent<ButtonAnimation> ();
@@ -133,6 +113,35 @@
 		}
 	}
 
+	// In a descending array, the carried score swaps into the first slot it ties or beats, and
+	// the displaced value moves down; for example, {500, 300, 100} with 300 becomes {500, 300,
+	// 300}, dropping 100.
+	static void InsertScore(int[] ranking, int newScore)
+	{
+		int carry = newScore;
+		for(int i = 0;i < ranking.Length;i++)
+		{
+			if(ranking[i] <= carry)
+			{
+				int buff = ranking[i];
+				ranking[i] = carry;
+				carry = buff;
+			}
+		}
+	}
+
+	// Creates the hidden new-record marker beside the given row; for row 1 it goes at y 117.
+	SsSprite CreateNewMarker(int row)
+	{
+		Object prefab = Resources.Load("Prefab/RankingNew");
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.transform.SetPosY(247 - (130 * row));
+		SsSprite marker = obj.GetComponent<SsSprite>();
+		marker.Play();
+		marker.gameObject.SetActive(false);
+		return marker;
+	}
+
 	void OnApplicationPause( bool pause )
 	{
 		if(pause)
